Building a relative yearly pattern in code, such as the last Sunday in March, currently means creating an empty object and then filling in month, weekdays and weekday index separately, so one is easily forgotten. Callers should be able to create a complete pattern in a single step from a month, either several weekdays or just one, and a weekday index. Patterns built from the same weekday list must stay independent.

A pattern can be filled in two ways today, as the comment at the top says: through the public properties, or by parsing an XmlTextReader. The parsing constructor is internal, so code outside the assembly that wants a rule such as the last Sunday in March has to start empty and set each part. Nothing ties the three parts together, and a forgotten index or month gives an incomplete rule without any complaint. The time zone code thinks in exactly these three values: Month.March, sundayList and DayOfWeekIndex.Last for a daylight rule, Month.October with the same list and index for a standard rule. That is the shape and order I want the class to accept.

I add a public constructor taking month, weekdays and index in that order. The weekdays come in as IEnumerable<DayOfWeek> rather than a concrete list, since the constructor only needs to read them once; a list, an array or a query result then all fit, and I do not need to settle how sundayList is declared, which is probably some kind of list. Because most such rules name a single weekday, I also add an overload taking one DayOfWeek. It forwards to the first with a one-element array, so there is only one place that assigns the fields.

The point that needs care is ownership of the list. The same weekday list is handed to both a daylight and a standard pattern, while Days gives callers the pattern's own list to change. If I stored the argument itself, a list holding Sunday passed to a March pattern and an October pattern would be shared: adding Friday to the March pattern's Days would also turn October into Sunday and Friday, and would alter the caller's list. With a copy, March ends up with two days, while October and the caller's list keep just Sunday.

For the plain case, Month.March, DayOfWeek.Sunday and DayOfWeekIndex.Last match neither existing way of filling a pattern today; afterwards that call yields a pattern whose Days holds one entry, Sunday, with the month and index set as given. An empty sequence is accepted and leaves Days empty. A null sequence fails at once with the ArgumentNullException that List<DayOfWeek> raises, which I prefer to quietly producing a rule with no weekdays. I do not reject Month.None or DayOfWeekIndex.None either, because the constructor should not be stricter than assigning the properties.

The parsing constructor keeps its signature and body, so callers that pass a reader are unaffected. The opening comment has to mention constructors as a further way in, otherwise it becomes wrong. Tests should pin down that both overloads set all three parts, that the order of several weekdays is preserved, and that two patterns built from one list do not affect each other or that list when Days is changed afterwards.

@@ -1,8 +1,8 @@
 /*
- * Holds a yearly recurrence given by weekdays, a weekday index and a month, filled either through
- * the public properties or by parsing an XmlTextReader, and written back as an XML fragment by
- * ToString. Parsing and ToString use the same element names, so a parsed pattern can be serialized
- * again.
+ * Holds a yearly recurrence given by weekdays, a weekday index and a month, filled through a
+ * constructor, through the public properties or by parsing an XmlTextReader, and written back as
+ * an XML fragment by ToString. Parsing and ToString use the same element names, so a parsed
+ * pattern can be serialized again.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,32 @@
         
         }
 
+        /// <summary>
+        /// Creates a new RelativeYearlyRecurrencePattern object for several weekdays.
+        /// </summary>
+        /// <param name="month">Month of the year.</param>
+        /// <param name="days">Weekdays on which the event occurs.</param>
+        /// <param name="dayIndex">Day of week index.</param>
+        public RelativeYearlyRecurrencePattern(Month month, IEnumerable<DayOfWeek> days, DayOfWeekIndex dayIndex)
+        {
+            // The weekdays are copied because Days hands out the list itself; patterns built from
+            // the same list would otherwise change together.
+            this.days = new List<DayOfWeek>(days);
+            this.month = month;
+            this.dayIndex = dayIndex;
+        }
+
+        /// <summary>
+        /// Creates a new RelativeYearlyRecurrencePattern object for a single weekday.
+        /// </summary>
+        /// <param name="month">Month of the year.</param>
+        /// <param name="day">Weekday on which the event occurs.</param>
+        /// <param name="dayIndex">Day of week index.</param>
+        public RelativeYearlyRecurrencePattern(Month month, DayOfWeek day, DayOfWeekIndex dayIndex)
+            : this(month, new DayOfWeek[] { day }, dayIndex)
+        {
+        }
+
         internal RelativeYearlyRecurrencePattern(XmlTextReader reader)
         {
             ParseRelativeYearlyRecurrencePattern(reader);
